The ray marches in the SDF base class (both castRay overloads and rayDist) have no limit on how many distance evaluations they make. A ray that grazes a surface closely without reaching the precision threshold can crawl along in tiny steps. rayDist can run up to about ten thousand evaluations at the default precision. Picking and physics casts have no way to bound that cost.

Each shape should accept an optional cap on distance evaluations per march. When a cast runs out of budget, it should report a miss. The closest-approach search should keep the best point it found so far. Without a cap, results must stay exactly as they are today.

The two castRay overloads are plain sphere tracers working in fractions of the segment. Each step evaluates distance at the current point and adds distance divided by length to t. The loop ends only when t reaches 1 or the distance drops to precision or below. Nothing else stops it. For a ray that passes very close to a surface without touching it, the distance stays small but above precision, so every step is small and the number of distance calls grows large. A ray that is exactly tangent converges on the touch point only asymptotically.

rayDist is worse by design. Its own comment says it advances t by at most precision per step, so the default precision of 1E-04 permits up to 10000 distance calls for one query.

Every one of those calls is a full distance evaluation. For a union or a mesh-like shape that can be expensive, and picking in the shooter and the physics loop both go through castRay.

I want an opt-in budget per shape: a public int maxSteps, where 0 or less means unbounded. Default 0 keeps every existing result bit for bit, because the check never fires. I prefer a field to a new parameter. castRay is virtual and already has trailing optional parameters. Callers pass precision positionally, for example castRay(ray.pos, ray.rayAt(maxD), rayWidth, 0.0001f) in the primitive's pick. Adding a fifth parameter would force every override to change its signature. A field also lets the owner of a shape set the budget once, instead of threading it through every call site in picking and physics.

The important decision is what a cast reports when the budget runs out. The march stopped with t below 1 and m still above precision, so the point it reached is not on the surface. Returning that t would be read as a hit: sdfPick treats anything below 1 as a hit, and the physics loop uses the fraction as a contact time. That would turn a crawl near an edge into a phantom collision. So castRay returns 1.0 on exhaustion, meaning the surface was not reached within the segment.

For that reason the check cannot simply join the while condition in castRay. The loop would exit with the partial t, the clamp would keep it, and the result would be the false hit I want to avoid. The check therefore sits at the top of the loop body and returns 1 directly. A small private helper, stepsLeft, holds the comparison so all three marches read the same rule.

rayDist is different. It is a closest-approach search that remembers the t of the smallest distance seen. A truncated search still has a meaningful answer, the best point so far. There the budget goes straight into the while condition, and the existing tail applies unchanged: a remembered t of 0 becomes 1, then the clamp.

Counting: steps is the number of distance calls already made. With maxSteps N, a march makes at most N calls. If, after the Nth call, t has reached 1 or m is at most precision, the loop ends normally and the result is exactly what the unbounded march gives. Only a march that would need an (N+1)th call is cut off.

Take a unit sphere at the origin and the segment from (−5,0,0) to (5,0,0), so len is 10. Today the first call gives distance 4, so t becomes 0.4. The second call at about (−1,0,0) gives a distance of about zero, the loop stops, and castRay returns 0.4. With maxSteps 2 the result is the same 0.4, since the second call satisfies precision. With maxSteps 1, t is 0.4 after the single call, m is 4, and the loop wants another call, so the cast returns 1 and sdfPick returns null. That is the intended trade: a budget too small to find the surface yields a miss, not a made-up contact point.

For rayDist on the same segment with maxSteps 1, the single call at t 0 records rd 4 and rt 0. The loop then stops, and the rt of 0 is reported as 1, the same as "nothing closer found". With no cap it walks on in steps of at most precision and ends near 0.4.

Other changes that follow from this. The class header gets one sentence about the cap. The castRay comment gets a line saying an exhausted march reports a miss. The rayDist comment, which states the 10000-call figure, now also says maxSteps can lower that limit and that the closest point so far stands when the budget ends. The sdfPick comment explains hits as "below 1". It stays true, but I note that a march cut short counts as no hit, so nobody reads a 1 from a budgeted pick as a bug. getOcclusion already runs a fixed number of iterations and needs nothing.

Subclasses that override castRay probably do not honour the field. That still has to be checked, but the default keeps them correct either way.

Tests should pin down four things. First, with maxSteps 0 the sphere example still returns 0.4. Second, with maxSteps 2 it returns 0.4, and with 1 it returns 1 and sdfPick gives null. Third, the Ray3D overload behaves the same. Fourth, rayDist with a small budget returns the best t seen so far, and a negative maxSteps behaves like 0.

@@ -2,7 +2,7 @@
  * Base for signed distance shapes: subclasses override distance(pos, r), and the rest is built on
  * it, namely surface gradient and projection, sphere-traced ray casts, closest-approach search,
  * occlusion and picking. localPos maps points into sys's local space through a cached inverse that
- * is rebuilt only while dirty is true.
+ * is rebuilt only while dirty is true. maxSteps optionally caps the distance calls of one march.
  */
 using System;
 using OpenTK;
@@ -27,6 +27,13 @@
         public float smoothness = 0.0f;
         
         public bool active = true;
+
+        /// <summary>
+        /// Upper bound on distance calls per castRay or rayDist march; 0 or less leaves the march
+        /// unbounded. A castRay that runs out reports a miss (1), rayDist keeps the closest point
+        /// found so far.
+        /// </summary>
+        public int maxSteps = 0;
 
         static float e = 0.0001f;
 
@@ -57,6 +64,12 @@
             return new Vector3(a.X / b.X, a.Y / b.Y, a.Z / b.Z);
         }
 
+        // True while a march may still spend another distance call under maxSteps.
+        bool stepsLeft(int steps)
+        {
+            return maxSteps <= 0 || steps < maxSteps;
+        }
+
         public virtual float distance(Vector4 pos, float r = 0.0f)
         {
             return 0.0f;
@@ -77,7 +90,7 @@
         public virtual SDF sdfPick(Ray3D ray, float maxD, float rayWidth, out float hitT)
         {
             // The hit is a fraction of the segment to maxD; anything below 1 means the surface was
-            // reached before its end.
+            // reached before its end. A march cut short by maxSteps reports 1 and counts as none.
             hitT = castRay(ray.pos, ray.rayAt(maxD), rayWidth);
             if (hitT < 1)
             {
@@ -149,14 +162,22 @@
             float m = 1.0f;
             Vector4 p;
             float len = (p1 - p0).Length;
+            int steps = 0;
             // Sphere tracing in segment fractions: each step adds distance divided by length to t,
             // e.g. length 10 and distance 2 add 0.2; it stops past the end or within precision,
             // and a start inside the shape gives a negative step, ends the loop and clamps to 0.
+            // Once maxSteps distance calls are spent without stopping, the march reports a miss.
             while (t < 1.0 && m > precision)
             {
+                if (!stepsLeft(steps))
+                {
+                    return 1.0f;
+                }
+
                 p = p0 * (1 - t) + p1 * t;
                 m = distance(p, rad);
                 t += m / len;
+                steps++;
             }
 
             return Math.Max(0.0f, Math.Min(1.0f, t));
@@ -171,11 +192,18 @@
             Vector4 p1 = new Vector4(p0.Xyz + ray.dir * len, 1);
             Vector4 p;
             float aLen = len;
+            int steps = 0;
             while (t < 1.0 && m > precision)
             {
+                if (!stepsLeft(steps))
+                {
+                    return 1.0f;
+                }
+
                 p = p0 * (1 - t) + p1 * t;
                 m = distance(p, rad);
                 t += m / aLen;
+                steps++;
             }
 
             return Math.Max(0.0f, Math.Min(1.0f, t));
@@ -192,9 +220,11 @@
             Vector4 p;
             float aLen = len;
             // Advances t by at most precision per step, so the default allows up to 10000 distance
-            // calls, and remembers the t of the smallest distance; a closest point at t 0 is
+            // calls unless maxSteps is lower, and remembers the t of the smallest distance; when
+            // the budget runs out the closest point so far stands. A closest point at t 0 is
             // reported as 1, the same as when nothing closer than len was found.
-            while (t < 1.0 && m > precision)
+            int steps = 0;
+            while (t < 1.0 && m > precision && stepsLeft(steps))
             {
                 p = p0 * (1 - t) + p1 * t;
                 m = distance(p, rad);
@@ -205,6 +235,7 @@
                 }
 
                 t += Math.Min(precision, m / aLen);
+                steps++;
             }
 
             if (rt == 0)
